The rules that decide how a migrated descriptor's identifiers are adjusted against the store are hard to follow. Whether the incoming item has a server identity, and so must be forced to synchronize, is checked in two separate places: once when nothing in the store matches, and again when the match was by Lid only. The early return in the middle makes the flow harder still. The rules should read as one straight sequence, with each outcome decided once. Behaviour for every combination of matching Lid and Oid must stay exactly as it is today.

Today `SetParametersIfAlreadyExists` looks up a stored descriptor by Lid or Oid and then splits into two paths. When the lookup returns null, it sets `ForceSynchronization` if the incoming `Oid` is not null and returns early. When there is a match, it compares the Lid again and regenerates it if it is shared. It then compares the Oid: a shared Oid is cleared, the title gets the "Migrated - " prefix and the method returns. If neither of those returns fires, the last block sets `ForceSynchronization` when the incoming `Oid` is not null, which is the same check and assignment as in the null branch.

The duplication comes from the structure. The null branch exists only because the later comparisons dereference the stored descriptor. Once that is handled, the "no match" case and the "matched by Lid only" case end the same way: a kept Oid forces synchronization. Two comments describe that single rule from two angles, and a reader has to check that they really agree.

I will compute two booleans up front, `sharesLid` and `sharesOid`. Each includes the null check on the stored descriptor, the null check on the incoming value and the equality test. After that the method reads top to bottom. Regenerate the Lid if it is shared. Drop the Oid and prefix the title if the Oid is shared, then return. Otherwise force synchronization if an Oid remains. The early return for a missing stored item goes away, and the forced-synchronization block appears once.

I also considered a different route: keep the null branch and pull the duplicated block into a small helper. That would still leave two separate exits that end the same way, and the reader would still have to trace both to see they match. Folding the null check into the two predicates removes the reason for the split, so I prefer that.

Order matters here. Today the Lid is regenerated before the Oid is checked, and the Oid branch returns without forcing synchronization. The new sequence keeps that order, so a shared Lid is still replaced even when the Oid is also shared. `GenerateNewUniqueLid` is still called only when a stored item exists and its Lid equals the incoming non-null Lid, because `sharesLid` is false whenever the lookup returns null. The predicates are evaluated before any mutation, so regenerating the Lid cannot change how the Oid comparison turns out. That matches today, where the Oid comparison reads the incoming `Oid`, which the Lid block never touches.

Some examples, checked against both versions. A stored item with Lid L1 and Oid O1, against an incoming item with L1, O1 and title "Deck". Today this gives a new Lid, a null Oid, the title "Migrated - Deck" and no forced synchronization. In the new flow `sharesLid` and `sharesOid` are both true, so the result is the same. An incoming item with Lid L2 and Oid O2 and no match in the store: today the null branch sets `ForceSynchronization` to true and leaves the Lid alone. In the new flow both predicates are false, and the final block sees a non-null Oid and sets the flag, with the same result. A stored item L1/O9 against an incoming L1/O2: today the Lid is regenerated, the Oid comparison fails and synchronization is forced. In the new flow `sharesLid` is true, `sharesOid` is false and the final block forces synchronization. An incoming item with a null Oid never gets the flag in either version.

Two small simplifications serve the same readability goal. In `Import`, the descriptor is declared as null and assigned a few lines later for no reason, so it becomes a single `var` declaration. The "Migrated - " literal moves to a private constant named for what it is, so the Oid rule says what it does without an inline string. The resulting title text is identical, so nothing stored or shown changes. I also rename the local for the looked-up item to `storedLorvinoDescriptor`. `Import` has its own `lorvinoDescriptor` for the incoming one, and the method works on two descriptors, so the clearer name helps. It is a local, so nothing outside the class depends on it.

The comments need care. The XML summary currently describes the no-match case first as a separate rule. I will rewrite it to match the new order: shared Lid, then shared Oid, then the kept-Oid rule covering both no match and a Lid-only match. The comment before the final block currently says the match was by Lid only, which is no longer the whole story now that the no-match case also reaches it. It will name both cases. The remark that the match may have come from the Oid alone still explains why the Lid is compared again, so it stays next to the predicates.

The public signature of `SetParametersIfAlreadyExists`, the constructor and `Import` stay the same. The migration manager constructs the session with the store, importer and temporary path exactly as before, so nothing outside this class has to change. The settings passed to `FinalizeImport` and the call order in `Import` stay as they are.

Tests should cover each combination once: no match with and without an Oid; a match on both Lid and Oid; a match on Lid only with a differing Oid; and a match on Oid only with a differing Lid. The last one is worth pinning. The stored item is found through the Oid, `sharesLid` is false, so `GenerateNewUniqueLid` must not be called; the Oid is cleared, the title is prefixed and the flag stays unset. A test should also assert that `GenerateNewUniqueLid` is never called when the lookup returns null.

@@ -20,6 +20,8 @@
         private readonly IPezStructureImporter pezStructureImporter;
         private readonly ILorvinoStore lorvinoStore;
 
+        private const string MigratedTitlePrefix = "Migrated - ";
+
         public PezStructureMigrationSession(ILorvinoStore lorvinoStore, IPezStructureImporter pezStructureImporter, string temporaryPath)
         {
             this.temporaryPath = temporaryPath;
@@ -29,11 +31,8 @@
 
         public async Task Import(string title)
         {
-            LorvinoDescriptor lorvinoDescriptor = null;
-
             var convertedLorvino = pezStructureImporter.LoadAndConvertLorvinoXml(temporaryPath);
-
-            lorvinoDescriptor = pezStructureImporter.LoadAndUpdateLorvinoDescriptor(temporaryPath, convertedLorvino, title, true);
+            var lorvinoDescriptor = pezStructureImporter.LoadAndUpdateLorvinoDescriptor(temporaryPath, convertedLorvino, title, true);
             // Identifiers must be adjusted before FinalizeImport, so the store receives the
             // changed Lid, Oid and title.
             SetParametersIfAlreadyExists(lorvinoDescriptor);
@@ -49,43 +48,41 @@
         }
 
         /// <summary>
-        /// Finds any stored item with the same Lid or Oid. With no match, an Oid only forces
-        /// synchronization. With a match, a shared Lid is replaced by a new unique Lid. A shared
-        /// Oid is dropped, the title gets a prefix and synchronization is not forced.
+        /// Finds any stored item with the same Lid or Oid. A shared Lid is replaced by a new
+        /// unique Lid. A shared Oid is dropped, the title gets a prefix and synchronization is
+        /// not forced. Otherwise, whether nothing matched or the match was by Lid only, an Oid
+        /// that is kept forces synchronization.
         /// </summary>
         public void SetParametersIfAlreadyExists(LorvinoDescriptor migrationLorvinoDescriptor)
         {
-            var lorvinoDescriptor = lorvinoStore.GetByLidOrOid(migrationLorvinoDescriptor.Lid, migrationLorvinoDescriptor.Oid);
-            if (lorvinoDescriptor == null)
-            {
-                // A new item that already has a server identity is flagged for forced
-                // synchronization.
-                if (migrationLorvinoDescriptor.Oid != null)
-                {
-                    migrationLorvinoDescriptor.ForceSynchronization = true;
-                }
-
-                return;
-            }
+            var storedLorvinoDescriptor = lorvinoStore.GetByLidOrOid(migrationLorvinoDescriptor.Lid, migrationLorvinoDescriptor.Oid);
 
             // The match may have come from the Oid alone, so the Lid is compared again before a
             // new one is generated.
-            if (migrationLorvinoDescriptor.Lid != null && lorvinoDescriptor.Lid == migrationLorvinoDescriptor.Lid)
+            var sharesLid = storedLorvinoDescriptor != null
+                && migrationLorvinoDescriptor.Lid != null
+                && storedLorvinoDescriptor.Lid == migrationLorvinoDescriptor.Lid;
+            var sharesOid = storedLorvinoDescriptor != null
+                && migrationLorvinoDescriptor.Oid != null
+                && storedLorvinoDescriptor.Oid == migrationLorvinoDescriptor.Oid;
+
+            if (sharesLid)
             {
                 migrationLorvinoDescriptor.Lid = lorvinoStore.GenerateNewUniqueLid();
             }
 
-            if (migrationLorvinoDescriptor.Oid != null && lorvinoDescriptor.Oid == migrationLorvinoDescriptor.Oid)
+            if (sharesOid)
             {
                 // For example, a stored item with Lid L1 and Oid O1 against an incoming item with
                 // L1, O1 and title "Deck" leaves the incoming item with a new Lid, no Oid and the
                 // title "Migrated - Deck".
                 migrationLorvinoDescriptor.Oid = null;
-                migrationLorvinoDescriptor.Title = "Migrated - " + migrationLorvinoDescriptor.Title;
+                migrationLorvinoDescriptor.Title = MigratedTitlePrefix + migrationLorvinoDescriptor.Title;
                 return;
             }
 
-            // The match was by Lid only, so a differing Oid is kept and synchronization is forced.
+            // Nothing matched, or the match was by Lid only: an Oid that is kept means the item
+            // already has a server identity, so synchronization is forced.
             if (migrationLorvinoDescriptor.Oid != null)
             {
                 migrationLorvinoDescriptor.ForceSynchronization = true;
